Deleting a cart line while another line is open for editing sends edit mode to the wrong place. The boxes open on a different product, so a quantity meant for one item can be saved against another, or on no row at all, after which the next click on the page fails. The text already typed is lost too. Edit mode should stay with the product the user opened, wherever it ends up in the list, with unsaved count and remark text intact after such a delete. If that product is no longer in the cart, editing should simply end.

The cart grid knows which line is being edited only by a row position. GvRowEditing puts NewEditIndex straight into gvCart.EditIndex and rebinds, and GvRowBound then gives the text boxes to whichever row has that index. That is sound only as long as the list being bound is the list the user was looking at when the index was chosen.

Deleting a line breaks that assumption. The delete handler removes the entry from the profile's cart, saves the profile and calls BindCart, and nothing between those steps touches EditIndex. Every line below the deleted one moves up by one, while the edit index stays where it was.

Take a cart of three lines A, B and C, with B open, so EditIndex is 1. The user deletes A. The new list is B at 0 and C at 1, and the index is still 1, so the boxes appear on C with C's amount and remark in them. A user who carries on typing the quantity intended for B is now changing C, and an update from that row goes to C's entry.

The second case is worse. With C open, EditIndex is 2. Deleting A leaves two rows, at 0 and 1, and no row matches the index, so nothing appears to be in edit mode. On the next postback Page_Load sees an EditIndex greater than -1 and reads gvCart.Rows[2] from a grid with two rows. That throws an ArgumentOutOfRangeException before any event handler gets to run, so whatever the user clicks next fails.

Deleting is not the only way positions shift. The comment in BindCart says that entries with no matching record are dropped, so a product withdrawn between two requests shortens the list as well. Someone who clicks edit on the third row, after the product in the first row has gone, gets the index 2 applied to a shorter list. The cause is the same, so I want one remedy covering both rather than a correction inside the delete handler alone.

The obvious small fix is arithmetic: subtract one from EditIndex when the deleted row is above it, and set it to -1 when it is the same row. That handles A, B and C, but it knows nothing of lines that vanish during binding. Another option is to leave edit mode on every delete. That is safe, yet it closes a row the user is in the middle of and throws away the typing, for an action that concerned a different product.

The rows already carry a stable identity, the tid and rid attributes, which the other handlers use to find the cart entry. So I remember the edited line by those two ids and let BindCart work out the index each time from the sorted list it is about to bind. The position becomes a result of binding instead of an input to it. With B open and A deleted, the search finds B at 0 and the boxes stay on B; with C open it finds C at 1, and the next postback reads a row that exists.

The ids are nullable and last for a single request. A handler that wants a line in edit mode names it before calling BindCart; one that names nothing gets a search with no match, FindIndex returns -1, and edit mode ends. That also settles the deletion of the edited line itself without a special test: its ids are remembered, but the entry is no longer in the cart, so nothing should match and the index becomes -1. This rests on Remove taking out the whole entry, which its two id arguments suggest.

The typed text needs separate care. The boxes are rebuilt when the grid is bound, and GvRowBound fills them from the cart entry, so an unsaved count of 5 over a stored amount of 2 comes back as 2 even if the right row is open. Before rebinding after a delete I read both boxes from the old row and let GvRowBound prefer that text over the stored values. It remains unsaved: the cart amount, and therefore the total, stays at 2 until the user updates the row. An emptied box stays empty as well, because only null falls back to the cart.

That reading relies on the boxes holding the posted values when the event fires. Page_Load adds them again on each postback while a row is being edited, and the update handler probably depends on the same thing to get its quantity. Opening a different line for editing does not carry text over. It names the new line only, so the new row starts from its own stored amount and remark and cannot inherit something typed for its neighbour.

Paging matters because the list is the full cart while EditIndex counts within a page. When AllowPaging is on, I divide the found position by PageSize to get the page and take the remainder as the row. With a page size of 5, a line at position 5 is the first row of the second page. If a product on the first page disappears, it moves to position 4, so the grid goes to the first page and opens its fifth row. After an ordinary delete from the same page, the edited line cannot leave that page, so PageIndex does not change. When nothing is being edited I leave PageIndex alone, so moving between pages works as it does now.

An empty cart takes the other branch of BindCart, which shows its message and never binds the grid. The recalculation does not happen there, so I clear EditIndex directly; otherwise the hidden grid would go on holding an index for a line that is gone. When entries exist but none has a record, the list is empty, the search finds nothing, and the ordinary path clears the index by itself.

I do not put a range check around the row lookup in Page_Load. It would stop the exception but leave the first case untouched, with the boxes on C while the user believes they are editing B. Once BindCart only leaves an index that it has just derived from the bound list, the lookup has a row to find. I note that dependency beside the lookup, since the two pieces of code are far enough apart for it to be missed.

Tests should pin the three-line cart: B open and A deleted leaves B in edit mode at row 0, and C open and A deleted leaves C at row 1 with a further postback succeeding. A typed count of 5 and a typed remark should survive both without changing the stored entry. Deleting the open line, clearing the cart while a line is open, and choosing edit on a product whose record has gone should each end with EditIndex at -1. One case with paging should cover a line that crosses from the second page to the first. The names and signatures the page markup binds to stay the same, so no markup has to follow.

@@ -2,9 +2,11 @@
  * Builds the shopping cart page from the cart kept in the user's profile, and lets the user change
  * quantities and remarks, remove lines, clear the cart and go on to order checkout. BindCart is
  * the one path that loads the cart's records, fills the grid and shows the total, and every grid
- * event handler calls it after changing the cart or the grid's page or edit index. GvRowBound
- * builds each row's link, thumbnail, price and count cells, and stores the row's tid and rid as
- * attributes. GvRowDeleting and GvRowUpdating read those attributes back to find the cart entry.
+ * event handler calls it after changing the cart, the grid's page or the line under edit. The line
+ * under edit is known by its tid and rid, and BindCart turns them into the grid's edit index each
+ * time, because row positions shift when lines go away. GvRowBound builds each row's link,
+ * thumbnail, price and count cells, and stores the row's tid and rid as attributes. GvRowEditing,
+ * GvRowDeleting and GvRowUpdating read those attributes back to find the cart entry.
  */
 using velleno.Model;
 using System;
@@ -37,6 +39,8 @@
       }
       else if (this.gvCart.EditIndex > -1)
       {
+        // BindCart only leaves an edit index that it has just worked out from the bound list, so
+        // this row exists.
         GridViewRow row = gvCart.Rows[gvCart.EditIndex];
         BindEditingRow(row, "", "");
       }
@@ -72,6 +76,9 @@
           int y_idx = cart.Goods.FindIndex(item => item.Tid == y.TempletId && item.Rid == y.ID);
           return x_idx.CompareTo(y_idx);
         });
+        // The edit index is worked out from the sorted list, since lines may have gone since the
+        // grid was last bound.
+        PlaceEditingRow(objItems);
         this.gvCart.DataSource = objItems;
         this.gvCart.DataBind();
         // Entries that have no matching record are removed after binding, so the total below
@@ -83,9 +90,62 @@
       else
       {
         ToShowMsg("当前购物车为空！", PromptType.Info);
+        // The grid is not bound here, so an old edit index has to be cleared by hand.
+        this.gvCart.EditIndex = -1;
       }
       // The update panel holding the grid and total is hidden when the cart has nothing to show.
       this.upCart.Visible = hasGood;
+    }
+
+    // The cart line that the next BindCart shows in edit mode, by template id and record id. Both
+    // are null when no line is to be edited. They are set anew in each request that needs them.
+    private int? editTid = null;
+    private int? editRid = null;
+    // Text typed for that line but not saved yet. Null means the cart's own value is shown.
+    private string typedCount = null;
+    private string typedRemark = null;
+
+    /// <summary>
+    /// 记下要编辑的商品
+    /// </summary>
+    private void MarkEditingLine(GridViewRow row)
+    {
+      editTid = int.Parse(row.Attributes["tid"]);
+      editRid = int.Parse(row.Attributes["rid"]);
+    }
+    /// <summary>
+    /// 重新绑定前保留正在编辑的商品及已输入的内容
+    /// </summary>
+    private void KeepEditingLine()
+    {
+      if (gvCart.EditIndex == -1)
+        return;
+      GridViewRow row = gvCart.Rows[gvCart.EditIndex];
+      MarkEditingLine(row);
+      // Binding creates new text boxes, so the typed text is taken from the old ones first.
+      Control c = row.FindControl("tbCount");
+      if (c != null)
+        typedCount = ((TextBox)c).Text;
+      c = row.FindControl("tbRemark");
+      if (c != null)
+        typedRemark = ((TextBox)c).Text;
+    }
+    /// <summary>
+    /// 按商品定位编辑行
+    /// </summary>
+    private void PlaceEditingRow(List<ObjItem> objItems)
+    {
+      // With no line marked, or a marked line that is gone, nothing matches and the index of -1
+      // ends edit mode.
+      int idx = objItems.FindIndex(obj => obj.TempletId == editTid && obj.ID == editRid);
+      if (idx > -1 && gvCart.AllowPaging)
+      {
+        // EditIndex counts within a page. For example, with PageSize 5, position 7 is row 2 of
+        // page 1.
+        gvCart.PageIndex = idx / gvCart.PageSize;
+        idx = idx % gvCart.PageSize;
+      }
+      gvCart.EditIndex = idx;
     }
     /// <summary>
     /// 绑定正在编辑行
@@ -160,7 +220,10 @@
           e.Row.Cells[1].Text = "<span class='gray'>/</span>";
 
         if (e.Row.RowIndex == gvCart.EditIndex)
-          BindEditingRow(e.Row, oi.Amount.ToString(), oi.Remark);
+        {
+          // Text typed before a rebinding goes ahead of the values stored in the cart.
+          BindEditingRow(e.Row, typedCount ?? oi.Amount.ToString(), typedRemark ?? oi.Remark);
+        }
         else
         {
           e.Row.Cells[3].Text = oi.Amount.ToString();
@@ -204,7 +267,9 @@
     /// </summary>
     protected void GvRowEditing(object sender, GridViewEditEventArgs e)
     {
-      gvCart.EditIndex = e.NewEditIndex;
+      // The line is marked by its ids, so the row opened is the one that was clicked even if the
+      // list has changed since it was shown.
+      MarkEditingLine(gvCart.Rows[e.NewEditIndex]);
       BindCart();
     }
     /// <summary>
@@ -221,6 +286,9 @@
         Profile.ShoppingCart.Remove(int.Parse(tid), int.Parse(rid));
         Profile.Save();
       }
+      // The rows below the deleted one move up, so a line open for editing is carried over by its
+      // ids. If it is the deleted line itself, BindCart no longer finds it and edit mode ends.
+      KeepEditingLine();
       BindCart();
     }
     /// <summary>
